A lock group may lock an entity it already holds, but the helper forgets the entity as soon as the first of those locks is released. From then on IsEntityLocked reports it as free, and another group passes the local conflict check, although the first group still has an unreleased lock on it. An entity should stay registered to its group until every lock that group took on it has been released. Releasing the same returned lock more than once must not use up another lock's hold. Locks taken and released only once should behave as they do now.

The conflict check in AcquireEntityLock deliberately lets a group through when it already owns the entity: the comment above it says that one group can lock an entity again. So two live locks from the same group on the same entity are a supported situation, and the bookkeeping has to cope with it. At present it does not, because the dictionary only remembers which group owns a key, not how many locks stand behind it.

The cause is the mismatch between registering and releasing. On the second acquisition the key is already present, so nothing is recorded about it. On release, each wrapper removes every key in its own array whose value equals its group ID. The first wrapper to be released therefore removes an entry that the second one still depends on, and the second later finds nothing to remove.

Take source 3, ID 7 and group "A", locked twice. Under the present lines the first call stores "3#7" with the value "A", and the second leaves that untouched. Releasing either wrapper sees "A" == "A" and removes the key. One lock is still outstanding, yet the dictionary is empty, so IsEntityLocked, which reads the same dictionary, answers false for the entity. A request by group "B" then finds no key, passes the local check and goes on to the server. Whether the server refuses it is a separate matter; both requests go through the same connection, so it probably cannot be relied on to tell the two groups apart.

What is needed is a count per entity, held beside the owning group. I want the group ID and the number in one small private class used as the dictionary value, not in a second dictionary keyed by the same strings. Two dictionaries would have to be filled and emptied in step, and any slip between them would produce exactly the kind of stale answer I am trying to get rid of. With one value object, the presence of the key still means that the entity is locked, so a reader that only asks whether the key exists needs no change.

Refusing a repeated lock from the same group would also close the gap, but it contradicts the rule stated at the conflict check and would break callers that lock again today. Having the later wrapper do nothing on release is no better: the locks need not be released in reverse order, and if the earlier one went first the entity would again be dropped too soon. A count does not care about order.

With the count, the same example runs differently. The first call creates the entry for "3#7" with group "A" and brings the count to 1; the second finds the entry and raises it to 2. The first release lowers it to 1 and leaves the entry in place, so group "B" is still blocked by the comparison with "A". The second release lowers it to 0 and removes the key, after which "B" passes the check. A single lock goes from 1 to 0 on its only release, which gives the result callers get today.

Counting brings one new hazard, which is releasing the same wrapper twice. Today the second pass is harmless to a lone lock, since the key is already gone. With a bare counter it would take away the hold of the group's other lock. I don't want to assume that EntryLock runs its action only once, so each acquisition keeps its own flag that says whether its holds have been given back. The flag is read and set under m_lock, so two threads releasing the same wrapper cannot both pass it.

I keep el.Release() where it is, ahead of m_lock and ahead of the flag. A repeated release still reaches the inner lock just as it does now, and only the local bookkeeping is skipped. If that call throws, the flag is still false and the entries are still there, so a later attempt can finish the job. Marking the wrapper as released before the server call would lose that.

Repeated IDs in one request stay balanced. For IDs 7 and 7 the array holds "3#7" twice, so registration raises the count to 2 and the matching release walks the same array and lowers it twice, removing the key on the second step. No filtering of duplicates is needed. The group comparison on release stays too; with correct counts an entry should not change owner while a lock is outstanding, but it is cheap and keeps another group's entry safe.

A test should pin down that after two locks by one group and one release the entity is still reported locked and a different group is refused, in either release order, and that the last release frees it. It should also release one wrapper twice while the other is live and expect the entity to stay locked. The comments on the dictionary, the registration and the release need to speak of the count, since they now describe only an owner.

@@ -1,9 +1,10 @@
 /*
  * Tracks which entities are locked by which lock group, on top of entity locks taken through the
  * ERP connection. AcquireEntityLock refuses entities already held by a different group, takes the
- * server lock, and records each entity under the caller's group ID. It returns a wrapper whose
- * release frees the server lock and then drops that group's entries. IsEntityLocked reads the same
- * dictionary, and every access to it goes through m_lock.
+ * server lock, and records each entity under the caller's group ID together with the number of
+ * locks that group holds on it. It returns a wrapper whose release frees the server lock and then
+ * gives back its hold on each entity; an entry is dropped with its last hold. IsEntityLocked reads
+ * the same dictionary, and every access to it goes through m_lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,26 @@
     /// </summary>
     internal class ERPLockHelper
     {
+        /// <summary>
+        /// Registration of a locked entity.
+        /// </summary>
+        private class EntityRegistration
+        {
+            /// <summary>
+            /// ID of the lock group that holds the entity.
+            /// </summary>
+            public string LockGroupId;
+            /// <summary>
+            /// Number of unreleased locks the group holds on the entity.
+            /// </summary>
+            public int LockCount;
+        }
+
         private ConnectionAddon m_addon;
         /// <summary>
-        /// Maps a key of the form "sourceId#id" to the lock group ID that registered it.
+        /// Maps a key of the form "sourceId#id" to the lock group holding it and its lock count.
         /// </summary>
-        private Dictionary<string, string> m_lockedEntities;
+        private Dictionary<string, EntityRegistration> m_lockedEntities;
         private readonly object m_lock = new object ();
 
         /// <summary>
@@ -31,7 +47,7 @@
         public ERPLockHelper(ConnectionAddon addon)
         {
             m_addon = addon;
-            m_lockedEntities = new Dictionary<string, string>();
+            m_lockedEntities = new Dictionary<string, EntityRegistration>();
         }
 
         /// <summary>
@@ -89,7 +105,7 @@
                 {
                     // An entry held by the same group passes, so one group can lock an entity
                     // again; only an entry from a different group blocks the request.
-                    if (m_lockedEntities.ContainsKey(entity) && m_lockedEntities [entity] != lockGroupId)
+                    if (m_lockedEntities.ContainsKey(entity) && m_lockedEntities [entity].LockGroupId != lockGroupId)
                     {
                         if (noExceptions)
                         {
@@ -111,27 +127,47 @@
 
                 foreach (string entity in entities)
                 {
-                    // An entity that is already present keeps its existing group entry.
+                    // An entity that is already present belongs to the same group, as checked
+                    // above, so it keeps its entry and only the lock count goes up.
                     if (!m_lockedEntities.ContainsKey(entity))
                     {
-                        m_lockedEntities.Add(entity, lockGroupId);
+                        m_lockedEntities.Add(entity, new EntityRegistration { LockGroupId = lockGroupId });
                     }
+
+                    m_lockedEntities [entity].LockCount++;
                 }
+
+                // Set once this lock has given back its holds, so that releasing it again does not
+                // use up the hold of another lock of the same group.
+                bool released = false;
 
                 return new EntryLock (new Action(() => 
                 {
-                    // The server lock is released before m_lock is taken, then only entries still
-                    // owned by this group are removed, so entries registered by another group
-                    // stay.
+                    // The server lock is released before m_lock is taken, then the holds taken by
+                    // this lock are given back. Only entries still owned by this group are
+                    // touched, and an entry is removed only when no other lock of the group
+                    // holds it.
                     el.Release();
 
                     lock (m_lock)
                     {
+                        if (released)
+                        {
+                            return;
+                        }
+
+                        released = true;
+
                         foreach (string entity in entities)
                         {
-                            if (m_lockedEntities.ContainsKey(entity) && m_lockedEntities [entity] == lockGroupId)
+                            if (m_lockedEntities.ContainsKey(entity) && m_lockedEntities [entity].LockGroupId == lockGroupId)
                             {
-                                m_lockedEntities.Remove(entity);
+                                m_lockedEntities [entity].LockCount--;
+
+                                if (m_lockedEntities [entity].LockCount == 0)
+                                {
+                                    m_lockedEntities.Remove(entity);
+                                }
                             }
                         }
                     }}));
